The microphone model does not let go of its channels reliably. When the channel collection is reset, departed channels keep the model's listeners, and channels present afterwards are never wired. Reselecting the current channel hooks its meter handlers a second time, so each level change is announced twice, and one handler survives the next selection. Disposal leaves the selected channel's meter handlers in place. The model should listen exactly to the channels it holds and the meters of the selected one, announce each level change once, and hold no listeners after disposal. Meter commands should stay as they are.

The weakness I want to address is in how this model keeps track of what it listens to. It does not keep track at all: it infers what is hooked from whatever happens to be in Channels, or from the arguments of a notification, at the moment it needs to unhook something. That works for plain adds and removes, and it fails in three situations that the present lines make easy to reach.

The first is a collection reset. Channels_CollectionChanged only looks at e.NewItems and e.OldItems, and its own summary says that a Reset carries neither, so neither branch runs. Clearing an observable collection raises exactly that kind of notification. The channels that left keep their delegates, and since a delegate holds its target, a long-lived channel object keeps the model alive and keeps making it raise derived properties for a channel it no longer presents.

Dispose cannot repair this afterwards, because it walks Channels, and the departed channels are no longer there. The reverse also holds: if a reset announces that the contents were replaced in bulk, the new channels get no handlers, so their edits never refresh the derived properties.

Take a channel with four filters and eight entries in BFZones. It carries one handler on itself, one on NoiseCancellation, one on Gate, four on filters and eight on zones, fifteen in total. Under the present lines, a Clear followed by Dispose leaves all fifteen attached: the Clear runs no branch, and the Dispose loop has nothing to visit. Under the new lines the Reset branch detaches the recorded channel, the count goes to zero, and the later Dispose finds nothing left to do.

The second situation is reselection. In SelectedChannelChanged the unhooking sits behind !oldChannel.Equals(newChannel), while the hooking only asks whether newChannel is null. So when the same channel arrives as both old and new, the five handlers are attached again on top of the first five. Whether the base class suppresses such calls still has to be checked, but the Equals condition is there precisely because the author expects them, and it protects only half of the method.

With a channel A selected, then A again, then B, the present lines give PreGainMeter on A one handler, then two, then one, because a single -= removes a single registration. That last one is never removed by later selections of other channels. While there are two, each Level change raises PreGainMeterLevel twice; once B is selected, A's meter still makes the model announce a value that belongs to B. Under the new lines the counts on A are one, one and zero, and B has one.

The third situation is disposal. Dispose unhooks the channel, gate, noise cancellation, filter and zone handlers, yet never touches the meter handlers that SelectedChannelChanged attaches. Its summary claims the channels' events no longer point at this model, which overlooks the meters hanging off the selected channel. Unless the base teardown happens to clear the selection, those five handlers outlive the model.

The common cause is missing ownership, so I want the model to remember what it has hooked. A list, wiredChannels, records each channel that carries the channel-level listeners, and a field, meteredChannel, records the one whose meters are hooked. Detaching then works from those records and not from a collection that may already have changed. The five kinds of subscription also end up in one attach method and one detach method. The constructor comment currently warns that a change to one list must be made in all three places, and that warning can go because the lists no longer exist in three copies.

A smaller alternative is to treat only the reset by walking Channels again, but by then the departed channels are out of reach, so some record is unavoidable. Another is to return early from SelectedChannelChanged when old equals new. I reject that because it would also skip the enable command and the base call that a reselection makes today. It would also be wrong if Equals compares by value: two distinct instances could be equal, and the new instance's meters would never be hooked. Releasing whatever is recorded and then hooking the new channel is right in both cases.

Because the channel type may define its own equality, I do not want List.Remove to decide which entry leaves the record. The lookup uses ReferenceEquals, since subscriptions live on a particular object. The list deliberately allows the same instance twice: a move notification carries the channel in both NewItems and OldItems, and the handler attaches before it detaches. The record goes from one entry to two and back to one, and the delegate counts follow it exactly, so I can leave the order of those two branches alone.

Detaching a channel that is not recorded simply returns, which makes a second Dispose harmless. The reset branch releases everything first and then wires whatever Channels holds, so channels that survive the reset end with one set of handlers and an emptied collection ends with none. DetachMeters clears its field before unhooking and does nothing when there is no metered channel, so it does not matter if the base teardown triggers another selection change after Dispose has already released the meters.

I keep the meter commands as they are. The disable command for the old channel stays behind the Equals check and the availability and activity conditions, and the enable command for a non-null new channel is still sent on reselection. Dispose sends no command of its own today and should not start; whether the device's meters are switched off at teardown is probably the base class's business. What observers do notice is fewer duplicate announcements, no announcements from departed channels, and live announcements from channels that arrive through a reset.

One limit remains. The detach method walks the Filter and BFZones of the channel as they are at that moment, as the present code does. If a channel replaced one of those objects while wired, the old object would keep its handler. The channel type probably fills them once, so I would not record every child object for the sake of that case, though it deserves a check if it ever turns out otherwise.

Tests should pin down the behaviour through PropertyChanged. After clearing a populated collection, a gate change on a departed channel must raise nothing, and after a reset that leaves channels in place, a gate change must raise GateIndeterminate once. Selecting A twice and changing its ERLMeter Level must raise ERLMeterLevel once and AecStatusLevel once; selecting B afterwards must silence A. Moving a channel within the collection must leave it wired once. After Dispose, a Level change on the last selected channel must raise nothing. A check on the commands sent during reselection would guard the part that must not change.

@@ -2,7 +2,8 @@
  * Presents a set of CBMACTMicrophone channels to the UI. It reports when their settings differ
  * across channels and can copy the selected channel's settings to the rest. The constructor and
  * the collection-changed handler attach property-change listeners to each channel and to its gate,
- * noise cancellation, filters and zones, and Dispose removes them. Each listener maps a property
+ * noise cancellation, filters and zones, and a collection reset rewires them all. Dispose removes
+ * these listeners and the selected channel's meter listeners. Each listener maps a property
  * name to RaisePropertyChanged calls for derived status and "Indeterminate" properties, which are
  * recomputed from the current channels on every read. SelectedChannelChanged moves the meter
  * listeners from the old selection to the new one, and the Sync methods send the selected
@@ -12,6 +13,7 @@
 {
     using WeldeNor;
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
@@ -25,6 +27,17 @@
     public class BMACTMicrophoneModel : ChannelModel
     {
         /// <summary>
+        /// Every channel that carries the listeners attached by AttachChannel. A Reset notification
+        /// does not name the channels that left, so they are looked up here.
+        /// </summary>
+        private readonly List<CBMACTMicrophone> wiredChannels = new List<CBMACTMicrophone>();
+
+        /// <summary>
+        /// The channel whose five meters carry the level handlers, or null when none does.
+        /// </summary>
+        private CBMACTMicrophone meteredChannel;
+
+        /// <summary>
         /// The collection change is hooked before the existing channels are wired, so channels
         /// already present and channels added later reach the same handlers.
         /// </summary>
@@ -32,48 +45,22 @@
         {
             Channels.CollectionChanged += Channels_CollectionChanged;
 
-            // Each channel gets five kinds of subscription: the channel itself, its
-            // NoiseCancellation, its Gate, each filter and each entry of BFZones.
-            // Channels_CollectionChanged and Dispose repeat the same set, so a change to one of
-            // the three lists must be made in all three.
             foreach(CBMACTMicrophone channel in Channels)
             {
-                channel.PropertyChanged += Channel_PropertyChanged;
-                channel.NoiseCancellation.PropertyChanged += NoiseCancellation_PropertyChanged;
-                channel.Gate.PropertyChanged += Gate_PropertyChanged;
-                foreach (var filter in channel.Filter)
-                {
-                    filter.PropertyChanged += Filter_PropertyChanged;
-                }
-                foreach (var BFZones in channel.BFZones)
-                {
-                    BFZones.PropertyChanged += BfZone_PropertyChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Detaches the channel, gate, noise-cancellation, filter and zone handlers attached in the
-        /// constructor and in Channels_CollectionChanged. Once these are gone, the channels' events
-        /// no longer hold delegates that point at this model.
+                AttachChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every wired channel and the level handlers on the selected channel's meters.
+        /// Once these are gone, neither the channels' events nor their meters' events hold
+        /// delegates that point at this model.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             Channels.CollectionChanged -= Channels_CollectionChanged;
-            foreach (CBMACTMicrophone channel in Channels)
-            {
-                channel.PropertyChanged -= Channel_PropertyChanged;
-                channel.NoiseCancellation.PropertyChanged -= NoiseCancellation_PropertyChanged;
-                channel.Gate.PropertyChanged -= Gate_PropertyChanged;
-                foreach (var filter in channel.Filter)
-                {
-                    filter.PropertyChanged -= Filter_PropertyChanged;
-                }
-                foreach (var BFZones in channel.BFZones)
-                {
-                    BFZones.PropertyChanged -= BfZone_PropertyChanged;
-                }
-            }
+            DetachAllChannels();
+            DetachMeters();
 
             // Runs last, so the base class tears down only after this class has detached its own
             // listeners.
@@ -82,27 +69,86 @@
 
         #region Start up
         /// <summary>
+        /// Records the channel and attaches five kinds of subscription: the channel itself, its
+        /// NoiseCancellation, its Gate, each filter and each entry of BFZones. DetachChannel
+        /// removes the same set, so the two must be changed together.
+        /// </summary>
+        private void AttachChannel(CBMACTMicrophone channel)
+        {
+            wiredChannels.Add(channel);
+            channel.PropertyChanged += Channel_PropertyChanged;
+            channel.NoiseCancellation.PropertyChanged += NoiseCancellation_PropertyChanged;
+            channel.Gate.PropertyChanged += Gate_PropertyChanged;
+            foreach (var filter in channel.Filter)
+            {
+                filter.PropertyChanged += Filter_PropertyChanged;
+            }
+            foreach (var BFZones in channel.BFZones)
+            {
+                BFZones.PropertyChanged += BfZone_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one AttachChannel call. The record is searched by reference, because the handlers
+        /// sit on that very object. A channel that is not recorded is left alone.
+        /// </summary>
+        private void DetachChannel(CBMACTMicrophone channel)
+        {
+            int index = wiredChannels.FindIndex(wired => ReferenceEquals(wired, channel));
+            if (index < 0)
+            {
+                return;
+            }
+
+            wiredChannels.RemoveAt(index);
+            channel.PropertyChanged -= Channel_PropertyChanged;
+            channel.NoiseCancellation.PropertyChanged -= NoiseCancellation_PropertyChanged;
+            channel.Gate.PropertyChanged -= Gate_PropertyChanged;
+            foreach (var filter in channel.Filter)
+            {
+                filter.PropertyChanged -= Filter_PropertyChanged;
+            }
+            foreach (var BFZones in channel.BFZones)
+            {
+                BFZones.PropertyChanged -= BfZone_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Works from the record and not from Channels, so channels that have already left the
+        /// collection are released too.
+        /// </summary>
+        private void DetachAllChannels()
+        {
+            while (wiredChannels.Count > 0)
+            {
+                DetachChannel(wiredChannels[wiredChannels.Count - 1]);
+            }
+        }
+
+        /// <summary>
         /// Keeps subscriptions in step with the collection: added items gain the handlers and
         /// removed items lose them. A Replace notification carries both NewItems and OldItems, so
-        /// both branches run. A Reset notification carries neither list, so neither branch runs.
+        /// both branches run. A Reset notification carries neither list, so every recorded channel
+        /// is detached and the current contents of Channels are attached afresh.
         /// </summary>
         private void Channels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DetachAllChannels();
+                foreach (CBMACTMicrophone channel in Channels)
+                {
+                    AttachChannel(channel);
+                }
+            }
+
             if (e.NewItems != null)
             {
                 foreach (CBMACTMicrophone channel in e.NewItems)
                 {
-                    channel.PropertyChanged += Channel_PropertyChanged;
-                    channel.NoiseCancellation.PropertyChanged += NoiseCancellation_PropertyChanged;
-                    channel.Gate.PropertyChanged += Gate_PropertyChanged;
-                    foreach (var filter in channel.Filter)
-                    {
-                        filter.PropertyChanged += Filter_PropertyChanged;
-                    }
-                    foreach (var BFZones in channel.BFZones)
-                    {
-                        BFZones.PropertyChanged += BfZone_PropertyChanged;
-                    }
+                    AttachChannel(channel);
                 }
             }
 
@@ -110,17 +156,7 @@
             {
                 foreach (CBMACTMicrophone channel in e.OldItems)
                 {
-                    channel.PropertyChanged -= Channel_PropertyChanged;
-                    channel.NoiseCancellation.PropertyChanged -= NoiseCancellation_PropertyChanged;
-                    channel.Gate.PropertyChanged -= Gate_PropertyChanged;
-                    foreach (var filter in channel.Filter)
-                    {
-                        filter.PropertyChanged -= Filter_PropertyChanged;
-                    }
-                    foreach (var BFZones in channel.BFZones)
-                    {
-                        BFZones.PropertyChanged -= BfZone_PropertyChanged;
-                    }
+                    DetachChannel(channel);
                 }
             }
         }
@@ -694,16 +730,13 @@
         /// </summary>
         protected override void SelectedChannelChanged(IChannel oldChannel, IChannel newChannel)
         {
-            // The Equals check stops a reselection of the same channel from unhooking and
-            // disabling its meters.
+            // Always unhook first, so that a reselection of the same channel does not leave its
+            // meters with two sets of handlers.
+            DetachMeters();
+
+            // The Equals check stops a reselection of the same channel from disabling its meters.
             if (oldChannel != null && !oldChannel.Equals(newChannel))
             {
-                ((CBMACTMicrophone)oldChannel).PreGainMeter.PropertyChanged -= PreGainMeter_PropertyChanged;
-                ((CBMACTMicrophone)oldChannel).PostGainMeter.PropertyChanged -= PostGainMeter_PropertyChanged;
-                ((CBMACTMicrophone)oldChannel).PostGateMeter.PropertyChanged -= PostGateMeter_PropertyChanged;
-                ((CBMACTMicrophone)oldChannel).ERLMeter.PropertyChanged -= ERLMeter_PropertyChanged;
-                ((CBMACTMicrophone)oldChannel).ERLEMeter.PropertyChanged -= ERLEMeter_PropertyChanged;
-
                 if (AreMetersAvailable && IsActive)
                 {
                     EnableMeters(false, oldChannel);
@@ -713,6 +746,7 @@
             // A null new channel gets no meter handlers and no enable command.
             if (newChannel != null)
             {
+                meteredChannel = (CBMACTMicrophone)newChannel;
                 ((CBMACTMicrophone)newChannel).PreGainMeter.PropertyChanged += PreGainMeter_PropertyChanged;
                 ((CBMACTMicrophone)newChannel).PostGainMeter.PropertyChanged += PostGainMeter_PropertyChanged;
                 ((CBMACTMicrophone)newChannel).PostGateMeter.PropertyChanged += PostGateMeter_PropertyChanged;
@@ -726,6 +760,26 @@
             }
 
             base.SelectedChannelChanged(oldChannel, newChannel);
+        }
+
+        /// <summary>
+        /// Removes the five level handlers from the channel recorded in SelectedChannelChanged, if
+        /// there is one. It sends no meter command.
+        /// </summary>
+        private void DetachMeters()
+        {
+            if (meteredChannel == null)
+            {
+                return;
+            }
+
+            CBMACTMicrophone channel = meteredChannel;
+            meteredChannel = null;
+            channel.PreGainMeter.PropertyChanged -= PreGainMeter_PropertyChanged;
+            channel.PostGainMeter.PropertyChanged -= PostGainMeter_PropertyChanged;
+            channel.PostGateMeter.PropertyChanged -= PostGateMeter_PropertyChanged;
+            channel.ERLMeter.PropertyChanged -= ERLMeter_PropertyChanged;
+            channel.ERLEMeter.PropertyChanged -= ERLEMeter_PropertyChanged;
         }
 
         /// <summary>
